When a database is upgraded against a template, each fixer's line tells how many rows it touched in a table but never which ones. "1 row(s) changed" leaves the maintainer to open the database before and after to learn what a fixer did to the data. The upgrade command should accept an optional `--rows` argument that also prints, below each fixer's line, the rows that went away and the rows that came, with their table. It must work with or without the version argument, and without it the output must stay as it is.

The upgrade command prints one line per fixer, and `Changes` builds that line from two snapshots. For rows it computes `now.Rows.Except(was.Rows).Count()` and the reverse, so the differing rows are found and then thrown away, with only the numbers kept. The snapshots already hold every row as a "|"-joined string, which means that the detail I want costs no further database access. It only needs to be kept and printed.

Take a table `Settings` where a fixer turns the row `Unit|mm` into `Unit|inch`. Today the line reads `Settings: 1 row(s) changed` and nothing says which row or how. With `--rows` that line stays and two more follow, indented by three spaces: `Settings - Unit|mm` and `Settings + Unit|inch`. Removed rows come before added ones within a table. I do not try to pair an old row with its new form, because the snapshot text carries no key, and a guess would be wrong as soon as several rows change together.

The argument handling has to change with it. At present anything in third position is taken as the version: `args.Length > 2` leads straight to writing `args[2]` as the `MinRequiredDMTVersion` value. If I only looked for the flag, a call with two paths and `--rows` would store the text `--rows` in the database as a version. So the version becomes the first argument after the two paths that is not the flag. For two paths and `5.1` that is still `5.1`, for two paths alone it is null and nothing is written, and the flag may stand before or after the version.

I prefer an option to always printing the rows. A fixer that rewrites a large table would bury the summary under thousands of lines, and anyone who reads the present output, by eye or by script, would find it changed. Putting the rows into the string that `Changes` returns is no better, since that string is one line with tables joined by "; ", and row text would make it unreadable. A separate listing under the summary keeps both usable.

The summary and the listing must agree on what counts as a row difference, and the present rule has a subtlety: rows are compared only when the column lists are equal in the same order, because under other columns every row reads differently. I do not want that condition written twice, so I move it with the two `Except` calls into `RowDifference`, which returns the added and removed rows and gives empty lists when the columns differ. `Changes` then tests and prints the counts of those lists. For equal columns the numbers are the same as before, and for different columns it still adds no row part.

Some cases follow from that. A fixer that adds a column shows `+column` and lists no rows even with the flag, which is right, as otherwise the whole table would appear twice. A table that exists in only one snapshot is reported as `+table` or `-table` and its rows are not listed, because the listing runs over the names common to both. Duplicate rows appear once, since `Except` works on sets, so the number of printed lines matches the counts in the summary.

Text values can contain line breaks, and a row printed raw would then spill over several lines and lose its table name and sign. The listing therefore writes a carriage return as `\r` and a line feed as `\n`. This touches only the printed text and not the comparison. The rows also have to be printed before `before = after` runs in the handler, or both sides would be the same snapshot and the listing would always be empty.

A test should pin down the four argument forms, with neither, either and both of version and flag, and check that the stored version is never the flag. For the output it should cover one edited row, unequal numbers such as `+2/-1 row(s)` with three listed lines, a column change that lists none, and a value with a line break that stays on one line. Whatever passes the arguments to this command probably hands them through unchanged, but any check on their number or usage text there still has to be looked at.

@@ -39,13 +39,17 @@
       /// <summary>
       /// The database upgrade with a template database: each fixer that was needed and what it
       /// changed, then the errors. A version given is written first as the one last opened with.
+      /// With --rows, the rows each fixer removed and added are listed below its line.
       /// </summary>
       private static void DbUpgrade(string[] args) {
+         var showRows = args.Contains("--rows");
+         // The version is the first argument after the two database paths that is not the flag.
+         var version = args.Skip(2).FirstOrDefault(a => a != "--rows");
          // The given version is written through its own scope, which closes before the updater
          // opens the file.
-         if (args.Length > 2) {
+         if (version != null) {
             using var scope = new DbaConnectionScope(new DBA(args[0], false));
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> { new("Value", OleDbType.VarWChar, args[2]) };
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> { new("Value", OleDbType.VarWChar, version) };
             scope.Dba.ExecuteDBNonQuery("UPDATE [_DatabaseStatus] SET [Value]=[Value:] WHERE [Property]='MinRequiredDMTVersion'", parameters);
          }
          var updater = new DatabaseStructureUpdater();
@@ -55,6 +59,11 @@
          updater.FixApplied += fixer => {
             var after = Snapshot(args[0]);
             Console.WriteLine($"{fixer,-44} {Changes(before, after)}");
+            if (showRows) {
+               foreach (var line in RowLines(before, after)) {
+                  Console.WriteLine($"   {line}");
+               }
+            }
             before = after;
          };
          if (!updater.UpdateDatabase(args[0], args[1])) {
@@ -105,6 +114,27 @@
          return result;
       }
 
+      /// <summary>The distinct rows that only one of two snapshots of a table has; none when its columns differ.</summary>
+      private static (List<string> Added, List<string> Removed) RowDifference((List<string> Columns, List<string> Indexes, List<string> Rows) was,
+                                                                              (List<string> Columns, List<string> Indexes, List<string> Rows) now) {
+         // Under other columns every row reads otherwise: rows are compared under the same columns only.
+         return now.Columns.SequenceEqual(was.Columns)
+            ? (now.Rows.Except(was.Rows).ToList(), was.Rows.Except(now.Rows).ToList())
+            : (new List<string>(), new List<string>());
+      }
+
+      /// <summary>The rows that Changes only counts, one per line: table, "-" (removed) or "+" (added), row.</summary>
+      private static IEnumerable<string> RowLines(Dictionary<string, (List<string> Columns, List<string> Indexes, List<string> Rows)> before,
+                                                  Dictionary<string, (List<string> Columns, List<string> Indexes, List<string> Rows)> after) {
+         foreach (var name in before.Keys.Intersect(after.Keys).OrderBy(n => n)) {
+            var (added, removed) = RowDifference(before[name], after[name]);
+            foreach (var row in removed.Select(r => "- " + r).Concat(added.Select(r => "+ " + r))) {
+               // Line breaks inside a value are written as text, so that a row stays on one line.
+               yield return name + " " + row.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+         }
+      }
+
       /// <summary>What differs between two snapshots, table by table.</summary>
       private static string Changes(Dictionary<string, (List<string> Columns, List<string> Indexes, List<string> Rows)> before,
                                     Dictionary<string, (List<string> Columns, List<string> Indexes, List<string> Rows)> after) {
@@ -125,13 +155,11 @@
             parts.AddRange(was.Columns.Except(now.Columns).Select(c => "-column " + c));
             parts.AddRange(now.Indexes.Except(was.Indexes).Select(i => "+index " + i));
             parts.AddRange(was.Indexes.Except(now.Indexes).Select(i => "-index " + i));
-            // Under other columns every row reads otherwise: rows are compared under the same columns only.
-            var added = now.Rows.Except(was.Rows).Count();
-            var removed = was.Rows.Except(now.Rows).Count();
-            if (now.Columns.SequenceEqual(was.Columns) && (added > 0 || removed > 0)) {
+            var (added, removed) = RowDifference(was, now);
+            if (added.Count > 0 || removed.Count > 0) {
                // Because Except works on sets, duplicate rows count once. One edited row gives
                // +1/-1 and prints "1 row(s) changed", while +2/-1 prints "+2/-1 row(s)".
-               parts.Add(added == removed ? $"{added} row(s) changed" : $"+{added}/-{removed} row(s)");
+               parts.Add(added.Count == removed.Count ? $"{added.Count} row(s) changed" : $"+{added.Count}/-{removed.Count} row(s)");
             }
             if (parts.Count > 0) {
                changes.Add($"{name}: {string.Join(", ", parts)}");
